Routine and batch definitions only hand out their parameters as a bare list. Code that needs one particular parameter, such as an output message, has to know its position or guess it from the name of the first entry. That goes wrong as soon as the parameter order varies. Both kinds of definition should be able to say at which position a parameter with a given name stands. The match should ignore letter case, the first match should win, and -1 should mean that there is no such parameter. Existing members must keep behaving as they do.

RoutineDefinition and BatchDefinition both keep their parameters in an ArrayList field called Parms. SetParameters assigns whatever it receives to that field, and the header comment says that lists are handed back by reference. Nothing in these members relates a parameter to its name, so the only handle a caller has is a number. The list is untyped as well, so each caller also has to cast the element before it can read ParameterName.

That has a visible cost in the callers. CreateWSProvider takes an element of command.Parameters() at a computed index outBase and casts it to DB2Parameter. RemoveWebServiceTask compares the ParameterName of element 0 with "outmsg" and settles on index 0 or 2 from that one comparison. Such a rule holds only while the parameters come in one of two expected orders. The definitions own the list, so they are the natural place to answer the question of where a name stands.

I want to return the index rather than the DB2Parameter itself. The callers already work with positions, and an index still lets them reach neighbouring entries or replace an element in the live list. A parameter object would be handier for reading one value, but it would hide the position. Replacing the ArrayList with DB2ParameterCollection, or with a dictionary keyed by name, is the larger alternative. It would change the type that Parameters() returns and SetParameters accepts, and callers pass new ArrayList() there today, so I rule it out.

Both definitions need the same search, and they share no base class. I put the loop in one small internal static class, ParameterSearch, and give each definition a one-line ParameterIndex method that passes its own Parms. Introducing a common base class only for this would alter the type hierarchy for little gain, and two copies of the loop could drift apart. The search runs on every call and stores nothing. This matters because a caller can add to or reorder the list after it has been handed over, so a remembered position could be stale.

Take a list whose DB2Parameter entries are named "retcode", "outmsg" and "detail", in that order. Today a caller who applies the rule of testing element 0 sees "retcode", which is not "outmsg", and therefore takes index 2, which is "detail". With the new method, ParameterIndex("outmsg") compares "retcode", then "outmsg", and returns 1. ParameterIndex("OUTMSG") also returns 1, and ParameterIndex("missing") returns -1.

The comparison is ordinal and ignores case, because ordinary DB2 identifiers are folded to upper case and the same parameter may be spelled either way in code. Ordinal comparison also keeps the result independent of the user's culture, and StringComparison is why the file needs the System namespace. The price is that two delimited names that differ only in case cannot be told apart, in which case the lower index is returned. I do not strip a leading marker such as "@", so the caller has to pass the name in the form the parameter carries.

Some inputs need a defined answer. SetParameters accepts null without complaint, so the search treats a null list as one that contains nothing and returns -1. A null or empty name also returns -1, since otherwise an empty name could match a parameter that was never given one. An ArrayList can hold any object, so entries that are not DB2Parameter are passed over, but they still count towards the position. The returned index is therefore always valid for the list that Parameters() hands out.

Tests should pin down a match at the first, middle and last position, a match in different case, and the first of two equal names. They should also cover -1 for an absent name, an empty name, an empty list and a null list, plus a list with a foreign object ahead of the match. One further case should add a parameter to the list after construction and then find it. Both classes need at least one test each, because each passes its own field. No caller has to change for this; moving RemoveWebServiceTask to the lookup can follow separately, once it is checked that its Command is one of these definitions.

@@ -4,8 +4,9 @@
  * private field behind a getter and setter method pair that checks nothing. Lists are stored and
  * handed back by reference, so a caller that changes a returned list changes the holder too. Enums
  * list the commit modes, stored-procedure build options, SQL statement and script keywords, and
- * the data set format.
+ * the data set format. Routines and batches can also report the position of a parameter by name.
  */
+using System;
 using System.Resources;
 using IBM.Data.DB2;
 using IBM.Data.Tools.DebugTasks;
@@ -30,6 +31,34 @@
         INPUT
     }
 
+    /// <summary>
+    /// Finds parameters by name in the lists that RoutineDefinition and BatchDefinition hold.
+    /// </summary>
+    internal static class ParameterSearch
+    {
+        /// <summary>
+        /// Returns the index of the first DB2Parameter with the given name, ignoring case, or -1.
+        /// Entries of other types are skipped but still count towards the index.
+        /// </summary>
+        internal static int IndexOf(ArrayList A_0, string A_1)
+        {
+            if (A_0 == null || string.IsNullOrEmpty(A_1))
+            {
+                return -1;
+            }
+            for (int i = 0; i < A_0.Count; i++)
+            {
+                DB2Parameter parameter = A_0[i] as DB2Parameter;
+                if (parameter != null
+                    && string.Equals(parameter.ParameterName, A_1, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+    }
+
     public class RoutineDefinition
     {
 
@@ -87,6 +116,14 @@
 
             this.Parms = A_0;
         }
+        /// <summary>
+        /// Returns the position in Parameters() of the first parameter with the given name,
+        /// ignoring case, or -1 if there is none. The list is searched anew on each call.
+        /// </summary>
+        public int ParameterIndex(string A_0)
+        {
+            return ParameterSearch.IndexOf(this.Parms, A_0);
+        }
         public DbCommitRollback CommitMode()
         {
             return this.commit_rollback;
@@ -139,6 +176,14 @@
         public void SetParameters(ArrayList A_0)
         {
             this.Parms = A_0;
+        }
+        /// <summary>
+        /// Returns the position in Parameters() of the first parameter with the given name,
+        /// ignoring case, or -1 if there is none. The list is searched anew on each call.
+        /// </summary>
+        public int ParameterIndex(string A_0)
+        {
+            return ParameterSearch.IndexOf(this.Parms, A_0);
         }
     }
 
